Tutorial events that arrive while no level is running are dropped by the game controller. If a tutorial, or one of its steps, begins before the level is ready, the gameplay that starts afterwards never learns that a tutorial is in progress. The same happens when one level replaces another mid-tutorial. A newly started level should begin with the tutorial state that is current at that moment, and a tutorial that has finished must not leak into later levels. Code holding the controller should also be able to ask whether a tutorial, or a step of it, is active. Events during a running level must behave as they do now.

The four tutorial handlers share one shape. Each tests `isPlaying` and, if it is true, calls `SetTutorialParams` on the current gameplay with a fixed pair of flags. Starting the tutorial and finishing a step pass true and false, starting a step passes true and true, and finishing the tutorial passes false and false. There is no other branch, so an event that arrives with no gameplay leaves no trace.

`isPlaying` is simply `_gameplay != null`, and `_gameplay` receives its value in the callback that takes `result.data` from the start-level task. Everything before that assignment counts as not playing. A tutorial that begins in that period, for instance while the player is still on a window that leads into the level, calls the handlers too early and its state is lost.

Replacing a level has the same weakness. The flags are handed to one particular gameplay object, and the controller keeps no copy. Once `_gameplay = result.data` puts another object in place, that object has never been told about the tutorial. It only finds out at the next event, and if the tutorial is waiting in the middle of a step, that event may depend on the player acting in a level that does not know a step is running.

Take a concrete order: `OnTutorialStarted`, then `OnTutorialStepStarted`, then the start-level task completes with a gameplay. Under the present lines both handlers see `isPlaying` as false and do nothing, and the callback goes straight to the start-gameplay task, so `SetTutorialParams` is never called. Under the new lines the handlers leave the remembered phase at `InStep`, and the callback calls `SetTutorialParams(true, true)` on the new gameplay before launching that task.

The controller is the right owner for this memory. It is bound as a singleton behind `IGameViewController`, so the instance that hears the tutorial events is the one that later receives the gameplay. Asking the tutorial side to repeat its events once a level is ready would push knowledge of level loading onto it, and it would have to do so for every replacement as well.

I considered keeping only the events that arrive with no gameplay and delivering them once. That covers an early start but not the replacement case, because an event delivered to the old object would not be kept for the new one. Remembering the current state covers both with a single rule: whatever is true of the tutorial when a gameplay arrives is what that gameplay is told.

For the state itself I prefer a small enum to two booleans. The handlers only ever use three pairs, and the fourth, a step without a tutorial, has no meaning. `TutorialPhase` with `None`, `BetweenSteps` and `InStep` expresses exactly those three, and one helper, `SendTutorialPhase`, turns a phase back into the pair of flags. The mapping then lives in one place instead of being spelled out in each handler and again in the start callback.

During a running level nothing should change. `OnTutorialStarted` still results in true and false, `OnTutorialStepStarted` in true and true, `OnTutorialStepCompleted` in true and false, and `OnTutorialCompleted` in false and false. The helper keeps the `isPlaying` test, so a call without a gameplay remains harmless, and each event still produces exactly one call on the gameplay.

One ordering needs care now that the state outlives a level. If the last step reports its completion after the tutorial itself has completed, a naive handler would set the phase back to `BetweenSteps`, and every later level would start as if a tutorial were running. So `OnTutorialStepCompleted` updates the memory only while a tutorial is active. It still sends true and false to a running gameplay, as it does today, because changing that answer is not part of this work.

A step start is treated differently: it sets the phase even if no tutorial start was heard. Today a step start alone already passes true as the first flag, so it counts as evidence that a tutorial is in progress. Ignoring it when no level runs would bring back the same kind of loss in a narrower form.

In the start callback the phase goes out before the start-gameplay task is executed, so the gameplay knows about the tutorial from its first moments. Calling `SetTutorialParams` that early should be acceptable, because `isPlaying` already becomes true at the assignment, and an event landing while the start task is in progress reaches the gameplay today. I still want to check that the start task does not reset those flags. When no tutorial is active I make no call at all, so ordinary levels start exactly as before.

The risk I accept is a tutorial that is abandoned without `OnTutorialCompleted` ever being called. Its phase would then carry into the next level, whereas today it stays with the old gameplay object. The handlers offer no separate cancel event, so completion is probably reported for skipped tutorials too, but that has to be confirmed on the tutorial side. Clearing the phase whenever a level ends would hide the question and also break the replacement case.

Exposing the state costs little and is useful, since it can now exist without any gameplay to ask. `isTutorialActive` and `isTutorialStepActive` sit next to `isPlaying` and `isFieldIdle` as simple reads. The gameplay console command already casts its resolved controller to `GameController`, so it could use them directly, and the interfaces need no new members. On dispose the phase returns to `None`, alongside the other fields being cleared.

A test should pin down the early order above and expect one `SetTutorialParams(true, true)` before the start-gameplay task is created. It should also replace a level during a step and expect the same pair on the second gameplay, and complete the tutorial before a level starts and expect no call. The late order, tutorial completion followed by step completion, should leave `isTutorialActive` false and the next gameplay untouched. Finally, each of the four events during a running level should yield the same pair as now.

@@ -5,7 +5,9 @@
  * game ends. Setup must run first, because every path reads the controllers and factories stored
  * there. Windows for level goals, level start and level exit are created from prefabs on first use
  * and reused afterwards. Gameplay triggers live in a storage created on first access and disposed
- * with the controller.
+ * with the controller. The phase of the current tutorial is remembered here as well, independently
+ * of any level, so a gameplay that starts in the middle of a tutorial is told about it before it
+ * begins.
  */
 using System;
 using System.ComponentModel;
@@ -90,6 +92,29 @@
 
         [DisposeMode(DisposeModeType.Required)]
         IGameplayTriggerStorage _triggerStorage;
+
+        /// <summary>
+        /// The three tutorial states a gameplay can be told about; a step never runs without a
+        /// tutorial, so there is no value for that.
+        /// </summary>
+        enum TutorialPhase
+        {
+            /// <summary>No tutorial is running.</summary>
+            None,
+
+            /// <summary>A tutorial is running, but none of its steps is.</summary>
+            BetweenSteps,
+
+            /// <summary>A tutorial is running and one of its steps is in progress.</summary>
+            InStep
+        }
+
+        /// <summary>
+        /// Belongs to the tutorial and not to a level: it is kept when a gameplay is stopped or
+        /// replaced, and only the completion of the tutorial or dispose returns it to None.
+        /// </summary>
+        TutorialPhase _tutorialPhase = TutorialPhase.None;
+
         #region Properties
 
         /// <summary>
@@ -175,6 +200,18 @@
         public bool isFieldIdle => isPlaying && _gameplay.isFieldIdle;
 
         /// <summary>
+        /// True once a tutorial or one of its steps has started and until the tutorial completes,
+        /// whether or not a level is running.
+        /// </summary>
+        public bool isTutorialActive => _tutorialPhase != TutorialPhase.None;
+
+        /// <summary>
+        /// True only while a tutorial step is in progress; between steps it is false although
+        /// isTutorialActive stays true.
+        /// </summary>
+        public bool isTutorialStepActive => _tutorialPhase == TutorialPhase.InStep;
+
+        /// <summary>
         /// With no gameplay the state is None rather than an exception.
         /// </summary>
         public GameState gameState
@@ -475,40 +512,47 @@
         #region IGameViewController
 
         /// <summary>
-        /// Tutorial events reach the gameplay only while a level runs; start and step completion
-        /// pass true, false, a step start sets the second flag as well, and tutorial completion
-        /// clears both.
+        /// Tutorial events are remembered at any time and passed on at once while a level runs. An
+        /// event that arrives without a level is not lost: the next gameplay receives the phase
+        /// that is current when it starts.
         /// </summary>
         public void OnTutorialStarted()
         {
-            if (isPlaying)
-            {
-                _gameplay.SetTutorialParams(true, false);
-            }
-        }
-
+            _tutorialPhase = TutorialPhase.BetweenSteps;
+            SendTutorialPhase(_tutorialPhase);
+        }
+
+        /// <summary>
+        /// Forgets the tutorial, so levels started afterwards are not told about it.
+        /// </summary>
         public void OnTutorialCompleted()
         {
-            if (isPlaying)
-            {
-                _gameplay.SetTutorialParams(false, false);
-            }
-        }
-
+            _tutorialPhase = TutorialPhase.None;
+            SendTutorialPhase(_tutorialPhase);
+        }
+
+        /// <summary>
+        /// A step start implies a running tutorial, even if its own start was not reported.
+        /// </summary>
         public void OnTutorialStepStarted()
         {
-            if (isPlaying)
-            {
-                _gameplay.SetTutorialParams(true, true);
-            }
-        }
-
+            _tutorialPhase = TutorialPhase.InStep;
+            SendTutorialPhase(_tutorialPhase);
+        }
+
+        /// <summary>
+        /// The running gameplay is always told that the step is over, but the phase is remembered
+        /// only while a tutorial is active.
+        /// </summary>
         public void OnTutorialStepCompleted()
         {
-            if (isPlaying)
-            {
-                _gameplay.SetTutorialParams(true, false);
-            }
+            // The last step may report its completion after the tutorial itself has completed;
+            // that must not revive the tutorial for later levels.
+            if (isTutorialActive)
+            {
+                _tutorialPhase = TutorialPhase.BetweenSteps;
+            }
+            SendTutorialPhase(TutorialPhase.BetweenSteps);
         }
 
         /// <summary>
@@ -556,6 +600,8 @@
             _exitLevelWindow = null;
 
             _gameService = null;
+
+            _tutorialPhase = TutorialPhase.None;
         }
 
         #region Private logic
@@ -575,6 +621,13 @@
                 _gameplay = result.data;
                 if (_gameplay != null)
                 {
+                    // The tutorial may have started before this gameplay existed or during the
+                    // previous one, so its phase is passed on before the game begins. Without a
+                    // tutorial the gameplay is left as the start task made it.
+                    if (isTutorialActive)
+                    {
+                        SendTutorialPhase(_tutorialPhase);
+                    }
                     ExecuteTask(_taskFactory.CreateStartGameplay(_gameplay));
                 }
             }
@@ -599,6 +652,19 @@
             else
             {
                 _errorHandler.HandleError(result.error, null, true);
+            }
+        }
+
+        /// <summary>
+        /// Translates the phase into the pair of flags the gameplay expects: the first says that a
+        /// tutorial is running, the second that one of its steps is. Does nothing when no level is
+        /// running.
+        /// </summary>
+        void SendTutorialPhase(TutorialPhase phase)
+        {
+            if (isPlaying)
+            {
+                _gameplay.SetTutorialParams(phase != TutorialPhase.None, phase == TutorialPhase.InStep);
             }
         }
 
